Saving a request returns false both when there was nothing to save and when a stored request was just deleted because its changes were taken back. Callers should be able to tell these two outcomes apart, so a screen can say that a pending request is gone. Existing calls must behave as before.

SaveRequest answers one question, whether the request was saved. When the comparer finds no effective changes, the method returns false, but on the way there it may also delete the request from the database if IsInDB is set. That deletion is a real change of state, and the return value hides it. A caller that wants to refresh a list of open requests, or tell the user that a pending change was withdrawn, has nothing to go on in that value alone.

Checking IsInDB before the call is not enough on its own for a caller, because it would also have to combine it with the returned false to know whether the deletion happened. Turning the bool into an enum would describe the outcome neatly, but callers already assign the result to a bool or return it as one, so that would break them. I prefer an overload that keeps the bool and reports the deletion through an out parameter, the way errMsg is already reported by the check methods in this class. The two-parameter form, with its optional name, delegates to it and drops the extra information, so the save logic exists only once.

Take an unchanged request with IsInDB true: today the result is false and the stored request is deleted. With the overload the result is still false and storedRequestDeleted is true. An unchanged request with IsInDB false gives false today, and then gives false with storedRequestDeleted false. A request that does carry changes never enters that branch, so the flag keeps its initial false.

The flag is set only after RequestFacade.Delete has returned, so it never claims a deletion that ended in an exception; the exception itself reaches the caller as it does now. Tests should pin down both unchanged cases and a changed one, and check that the shorter call returns the same bool as the longer one in each. Whether a screen then shows a message is a separate decision for that screen.

@@ -58,6 +58,21 @@
       /// <returns>ob die request gespeichert wurde</returns>
       public static bool SaveRequest( Request request, String pReqName = null )
       {
+         bool storedRequestDeleted;
+         return SaveRequest( request, pReqName, out storedRequestDeleted );
+      }
+
+      /// <summary>
+      /// Speichert die Request nach denselben Regeln und meldet zusätzlich, ob eine bereits
+      /// gespeicherte Request gelöscht wurde, weil sie keine Veränderung mehr trägt.
+      /// </summary>
+      /// <param name="request">die zu speichernde Request</param>
+      /// <param name="pReqName">neuer Anzeigename; null oder leer behält den bisherigen</param>
+      /// <param name="storedRequestDeleted">ob die Request aus der Datenbank gelöscht wurde</param>
+      /// <returns>ob die request gespeichert wurde</returns>
+      public static bool SaveRequest( Request request, String pReqName, out bool storedRequestDeleted )
+      {
+         storedRequestDeleted = false;
          // With no effective changes nothing is saved, and a request that is already stored is
          // deleted so no empty request is left behind.
          if ( !RequestObjectComparer.BuildRequestChangedInfoFromRequest( request ).HasChanges )
@@ -65,6 +80,9 @@
             if ( request.IsInDB )
             {
                RequestFacade.Delete( request.RequestId );
+               // Set only after the deletion succeeded; the return value alone cannot tell this
+               // case from a request that was never stored.
+               storedRequestDeleted = true;
             }
             return false;
          }
